The worker always serves up to 4096 scan requests before it exits, and a supervisor has no way to recycle it sooner. Callers that want a fresh engine after a small batch, or a single scan per process, must kill the worker or cut off its input. A fifth argument is rejected outright today. Please accept an optional `--requests=N` argument that lowers the number of scans the worker serves before it exits with 0. It must never raise the limit above 4096. Malformed or out-of-range values must fail as argument errors, and existing four-argument invocations must behave exactly as now.

Today the argument check accepts exactly four distinct `--key=value` pairs, which must be library, library-sha256, database and temp. `values.Count != 4` fails anything else, so adding a fifth key only produces an `arguments` error in the configuration phase. The scan loop is then hard-bounded by `sequence <= 4096`. After that many requests the worker returns 0, and nothing in the startup arguments can shorten this. A supervisor that wants a worker to live for a single scan, or a small batch, has to end input between headers. That works, but it moves the policy into the caller's framing instead of the worker's own contract.

I want one optional key, `requests`. The required count becomes five when that key is present and stays four otherwise. This keeps every other rule intact. A stray unknown key still fails, because the count then no longer matches the expected value, or one of the required `TryGetValue` lookups misses. A repeated `requests` key still fails on `TryAdd` in the parsing loop above.

The value is parsed strictly. I check the length (one to four characters) and call `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, whitespace, separators and exponents are refused. The result must then fall in 1 to 4096. Zero is rejected because a worker that accepts a hello, loads the whole database and then serves nothing is almost certainly a caller mistake. Anything over 4096 is rejected so the existing ceiling stays a hard cap. The length bound also rejects long zero-padded forms such as `00000001`, so the accepted spellings stay small and predictable. Every failure throws `InvalidDataException("arguments")`, which matches the existing argument errors, so the stderr report reads `phase=configuration` with `native=-1`.

I considered letting the hello header carry the limit. That would change the protocol's exact field set, which `RequireExactFields` enforces for every existing client, so a startup argument is the safer place. I also considered reporting the limit in the ready line. That would add a field that strict readers of the ready message might reject, so I leave the ready output untouched.

The limit is held in a local `requestLimit`, initialised to 4096 and replaced only when the argument is present and valid. The loop condition uses it instead of the literal. The `sequence` counter still starts at 1 and still has to match each header. End of input between headers still returns 0, and reaching the limit still returns 0 through the existing `return 0` after the loop. `System.Globalization` needs importing for `NumberStyles` and `CultureInfo`.

Here are some examples. With the usual four arguments, the present code and the new code both serve sequences 1 through 4096. Adding `--requests=1` gives an arguments failure and exit 2 under the present code. Under the new code the worker answers sequence 1 with a result line, leaves the loop and exits 0 without reading another header. `--requests=5000`, `--requests=0`, `--requests=+3` and `--requests=` all fail as arguments errors under both versions, with exit 2 in the configuration phase.

The comments have to follow. The file header says the worker handles up to 4096 requests and validates exactly four arguments. The loop comment says it exits after 4096 requests. I reword these to describe the optional lower limit and keep 4096 as the default and the cap.

Tests should pin down several cases. A four-argument run is unchanged. `--requests=2` serves exactly two scans and exits 0 before a third header is read. Values of 0, 4097, a signed number, whitespace-padded text, a five-digit zero-padded form and a duplicated `requests` key are all rejected with exit 2. An unknown fifth key is still rejected when `requests` is absent.

@@ -1,12 +1,15 @@
 /*
  * Runs the scanning worker as a line-based protocol over standard input and output. After
- * validating exactly four --key=value arguments and the database and temp paths, it waits for a
+ * validating four required --key=value arguments, an optional requests limit and the database and
+ * temp paths, it waits for a
  * hello header. It then loads the checked library, configures an engine, loads and compiles the
- * databases and writes a ready line. It handles up to 4096 scan requests, each a JSON header
+ * databases and writes a ready line. It handles up to the requests limit (4096 by default and at
+ * most) of scan requests, each a JSON header
  * followed by length raw bytes, with one result line per request. Any exception exits with 2 and a
  * one-line stderr report; end of input between headers exits with 0.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -48,12 +51,25 @@
             throw new InvalidDataException("arguments");
         }
     }
-    if (values.Count != 4 ||
+    // Four arguments are required; requests is the only optional one, so it alone may raise the
+    // count to five.
+    var expectedCount = values.ContainsKey("requests") ? 5 : 4;
+    if (values.Count != expectedCount ||
         !values.TryGetValue("library", out var library) ||
         !values.TryGetValue("library-sha256", out var libraryHash) ||
         !IsHex(libraryHash, 64) ||
         !values.TryGetValue("database", out var databasePath) ||
         !values.TryGetValue("temp", out var tempPath))
+    {
+        throw new InvalidDataException("arguments");
+    }
+    // The optional request limit lets a caller recycle the worker sooner. It is plain decimal of
+    // at most four digits and may lower but never raise the 4096 ceiling.
+    var requestLimit = 4096;
+    if (values.TryGetValue("requests", out var requestText) &&
+        (requestText.Length is < 1 or > 4 ||
+         !int.TryParse(requestText, NumberStyles.None, CultureInfo.InvariantCulture, out requestLimit) ||
+         requestLimit is < 1 or > 4096))
     {
         throw new InvalidDataException("arguments");
     }
@@ -136,8 +152,9 @@
     });
 
     // The counter starts at 1 and must equal the header's sequence, so the second request must
-    // carry 2. After 4096 requests the worker exits with 0.
-    for (var sequence = 1; sequence <= 4096; sequence++)
+    // carry 2. After requestLimit requests (4096 unless the requests argument lowers it) the
+    // worker exits with 0.
+    for (var sequence = 1; sequence <= requestLimit; sequence++)
     {
         phase = "scan_header";
         using var request = await ProtocolInput.Header(input, TimeSpan.FromMinutes(5));
